SelectType has two values that stand for several kinds of object, GEOMETRY and _ALL, but nothing defines which kinds they include. Comparing GEOMETRY with POINT is simply false, and because selection keys are kept per SelectType value, code handling a broad selection must hard-code its own list of kinds. Such lists can easily disagree. Callers should be able to ask whether one SelectType includes another, and to go through the kinds it includes. GEOMETRY means points, curves, surfaces and its own keys; _ALL means every kind; _NONE includes nothing; any other kind includes only itself. Existing names and values must stay as they are.

SelectType is used for two purposes. Most members name one kind of object, while GEOMETRY and _ALL name a group of kinds. The enum gives both sorts a plain number, with GEOMETRY at 9 and _ALL at 11, and nothing in the declaration connects a group to its members. The aliases on the GEOMETRY line are Geometry, SELECT_TYPE_GEOMETRY, LOGICAL_FE, VOLUME and OBJSELBASIC; POINT, CURVE and SURFACE are not among them, so they are separate values.

This matters because of how keys are stored. The header comment says that SelectCtrl keeps one key set per SelectType value and that only aliases share a set. Keys selected as points are therefore not in the GEOMETRY set, and code that wants all geometry has to visit several sets. Today each such place has to know the list by itself, and a plain == gives the wrong answer for a group without any warning from the compiler.

I considered giving the enum flag values, so that GEOMETRY would be the union of its parts and a bit test would answer the question. That would renumber the members, and the header says that a SelectType can be stored and used as a dictionary key. Saved numbers would then probably change meaning, and VOLUME, which equals GEOMETRY, would have no bit of its own. Keeping the numbers and putting the relation beside the enum is safer. Two extension methods in a new static class, SelectTypeKinds, are enough: CoveredKinds lists the kinds, and Covers tests for one of them. Covers walks the result of CoveredKinds, so the two cannot disagree.

GEOMETRY has to include itself as well as POINT, CURVE and SURFACE. The existing comment says that typed keys of the GEOMETRY type are added without an existence check, so there can be keys filed directly under that value, and VOLUME keys are among them because VOLUME is the same number. If I listed only the three narrower kinds, a caller going through the sets would miss those keys. The same reasoning puts _ALL in its own list. ST_GROUP stays outside GEOMETRY, since nothing in the enum ties it to geometry, and it is covered by _ALL and by itself.

Some example values make the difference clear. At present SelectType.GEOMETRY == SelectType.POINT is false, and the enum offers no other question to ask. With the new methods, SelectType.GEOMETRY.Covers(SelectType.POINT) is true, while SelectType.POINT.Covers(SelectType.GEOMETRY) is false because a single kind yields only itself. SelectType.GEOMETRY.CoveredKinds() gives POINT, CURVE, SURFACE and GEOMETRY, in that order. SelectType._ALL.Covers(SelectType.ST_GROUP) is true.

There are two edge cases to settle. _NONE is the value of an unassigned selection, so it yields nothing: _NONE.Covers(_NONE) is false, and _ALL.Covers(_NONE) is false too, because the loop starts at NODE. The other case comes from aliasing. VOLUME.Covers(SURFACE) is true, since VOLUME cannot be told apart from GEOMETRY. That may surprise someone who reads only the spelling, so the comment on GEOMETRY should say that it is also the kind of a volume.

For _ALL I use a loop from NODE to _ALL instead of writing out each kind. It relies on the values running without a gap, and a kind numbered after _ALL would be missed, so a comment at the loop has to state that. I return an IEnumerable through yield so that no caller receives a shared array that it could modify. This needs System.Collections.Generic, which is the only new import. No enum member changes, so existing code such as the select button that is assigned SelectType.SURF compiles and behaves as before.

A test should pin down the exact sequence for GEOMETRY, the empty sequence for _NONE, and that _ALL yields each value from NODE to _ALL once. It should also check that Covers is not symmetric, using GEOMETRY and POINT, and that GEOMETRY does not cover ST_GROUP. Whether the selection code should move over to these methods is a separate step, and its current handling of groups still has to be checked first.

@@ -2,8 +2,11 @@
  * Two enums, each with many alias names for the same value: nation codes and the object kinds a
  * selection holds. Since an alias is the same value, any spelling can be compared, stored or used
  * as a dictionary key in place of another; SelectCtrl keeps one key set per SelectType value, so
- * aliases share that set.
+ * aliases share that set. SelectTypeKinds resolves the collective values GEOMETRY and _ALL into
+ * the kinds they stand for.
  */
+using System.Collections.Generic;
+
 namespace GTS2D_adp
 {
     // Spellings that name the same thing share a value; spellings that appear together in one
@@ -32,7 +35,10 @@
         NATION_CODE_MIKTA = 11,
     }
 
-    /// <summary>Kind of object a selection holds (SelectCtrl, select buttons).</summary>
+    /// <summary>
+    /// Kind of object a selection holds (SelectCtrl, select buttons). GEOMETRY and _ALL are collective:
+    /// test them with SelectTypeKinds.Covers, since == matches only the value itself.
+    /// </summary>
     public enum SelectType
     {
         /// <summary>
@@ -65,9 +71,53 @@
         /// <summary>
         /// SelectCtrl.ExistsOf has no case for GEOMETRY, ST_GROUP, _ALL or WShellPlate, so typed
         /// keys of these types are added without an existence check.
+        /// GEOMETRY is also the kind of a volume, so it covers its own keys besides those of
+        /// POINT, CURVE and SURFACE.
         /// </summary>
         GEOMETRY = 9, Geometry = GEOMETRY, SELECT_TYPE_GEOMETRY = GEOMETRY, LOGICAL_FE = GEOMETRY, VOLUME = GEOMETRY, OBJSELBASIC = GEOMETRY,
         ST_GROUP = 10, EDS_SOT_RecordSet = ST_GROUP,
         _ALL = 11, EDS_SOT_ALL = _ALL,
     }
+
+    /// <summary>Resolves a SelectType into the kinds whose keys belong to it.</summary>
+    public static class SelectTypeKinds
+    {
+        /// <summary>
+        /// Kinds covered by type, each value once and in ascending order. _NONE covers nothing; a
+        /// kind that is not collective covers only itself.
+        /// </summary>
+        public static IEnumerable<SelectType> CoveredKinds(this SelectType type)
+        {
+            switch (type)
+            {
+                case SelectType._NONE:
+                    break;
+                case SelectType.GEOMETRY:
+                    yield return SelectType.POINT;
+                    yield return SelectType.CURVE;
+                    yield return SelectType.SURFACE;
+                    yield return SelectType.GEOMETRY;
+                    break;
+                case SelectType._ALL:
+                    // The values run from NODE to _ALL without a gap; a kind numbered after _ALL must be added here.
+                    for (SelectType kind = SelectType.NODE; kind <= SelectType._ALL; kind++)
+                        yield return kind;
+                    break;
+                default:
+                    yield return type;
+                    break;
+            }
+        }
+
+        /// <summary>True if keys of the given kind belong to a selection of this type.</summary>
+        public static bool Covers(this SelectType type, SelectType kind)
+        {
+            foreach (SelectType covered in type.CoveredKinds())
+            {
+                if (covered == kind)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
